The lookup result dialog lets the user confirm ticked fields that hold nothing useful. Ok closes without any check, so a ticked but empty field can overwrite existing data with nothing. Two fields even arrive ticked without real content: a title that is still "Bitte Titel eingeben" or only spaces, and a price of only spaces, which appears as a bare " €".

Such fields should not be preselected, and a blank price should stay empty. If a ticked field has no value, Ok should keep the dialog open and tell the user in German which fields are affected. Cancel stays as it is.

The dialog pairs each found value with a tick, and a tick means that this value should replace what the record holds. Today the Ok handler consists of a single call to CloseActionOk. Nothing compares the ticks with the values at that moment, so confirming always succeeds, whatever state the fields are in.

That matters because of what happens afterwards. The calling code in BestandVM copies Titel1, Titel2, Autor and Herausgeber into the record whenever the matching flag is true, and it does not look at the value again. A ticked Autor with nothing in it therefore clears an author that was entered earlier. The user gets no hint, because from the dialog's point of view nothing went wrong.

The initial ticks have a related weakness. Titel1cbx is true for anything that is not null or empty, and Titel1 is assigned from lm.Titel1 directly before the flags are worked out. The first condition in SetInitValues knows that "Bitte Titel eingeben" stands for a title nobody has supplied, but it only returns false when Verlag, Titel2 and Autor are empty too. As soon as one of them is filled, the placeholder is offered as if it were a found title.

Take a lookup with Autor "Meyer", no Verlag, no Titel2 and Titel1 "Bitte Titel eingeben". Under the present lines the first condition is false because of the author, the method carries on, and Titel1cbx becomes true. Confirming straight away writes the placeholder over whatever title the record had. Under the new lines Titel1 still displays the placeholder, but Titel1cbx is false, so a plain Ok takes the author and leaves the title alone.

The price has its own variant. With PreisSchueler set to two spaces, IsNullOrEmpty lets the value through, Trim reduces it to an empty string, and Preis becomes " €". That string is not empty, so Preiscbx is true and a bare currency sign is preselected. Testing with IsNullOrWhiteSpace skips the assignment, Preis keeps its unset value and the flag is false. A value such as "12,50 " still becomes "12,50 €" and stays ticked.

I want one definition of a present value, used both for the initial ticks and for the check on Ok. If the two differed, the dialog could tick a field itself and then complain about it. So IstVorhanden asks for something other than spaces, and IstTitelVorhanden additionally rejects the placeholder. For Titel2, Autor and Herausgeber the initial flags should come out as before, since those values are trimmed on assignment and spaces already collapse to an empty string; sharing the helper there is for consistency. Picturecbx keeps its null test.

The placeholder text then appears in two decisions, so I give it a private constant, TitelPlatzhalter, and let the first condition use it as well. The comparison stays exact, and the condition under which SetInitValues returns false does not move. A result whose Verlag is only spaces still opens the dialog as it does today; I leave that alone, because the unticked field does no harm there.

For Ok itself, one option is to disable the button while a ticked field is empty. I decide against it. A greyed-out button does not say which field is at fault, and whether it would be enabled again promptly depends on how RelayCommand raises its change notification, which would have to be checked. Keeping the button active and answering the click with an explanation is both clearer and less dependent on other code.

Another option is to drop the tick silently when the value is missing and close anyway. That protects the record, but the user asked for something that then does not happen and never learns of it. An explicit message leaves the decision with the user, who can remove the tick or supply a value. I also collect all affected fields before reporting, so somebody with three empty ticked fields sees one message instead of three in a row.

The message needs a way out of the view model. The class already talks to its window through Action properties, so FehlerMelden follows that pattern as an Action<string>. Unlike the close actions it needs a working default, because the window does not set it today; the default opens a warning message box. I write the System.Windows names in full there, which avoids any clash with the namespaces already imported. Since the handler can be replaced, a test can capture the text without a window appearing.

Suppose the user ticks Titel2 and Bild although neither was found. Now, Ok calls CloseActionOk at once and the flags reach the caller as they stand. Afterwards, FehlendeWerte returns "Titel 2" and "Bild", the user sees both names beneath a German introduction together with the advice to remove the tick or add a value, and CloseActionOk is not called. Once both ticks are gone the list is empty and the dialog closes normally. An empty field without a tick is never reported, since nothing would be taken from it. The names in the message are my own wording, so they should still be compared with the labels in the dialog.

One edge case concerns timing. If a text box only writes back its content when it loses focus, confirming with the Enter key could run Ok before the typed text has reached the property. The check would then report a field that looks filled. The caller would probably have received the old value in the same situation today, so the data risk is not new, but the message makes it noticeable. The bindings are worth checking for that.

There is one loss of freedom to accept: ticking an empty field can no longer be used to clear a value on purpose. For a dialog that takes over lookup results I consider that right, because a missing result is not evidence that the existing entry is wrong. Callers keep the same members with the same types, and a confirmed dialog still goes through CloseActionOk. The header comment says that Ok only calls its close action, so it has to describe the refusal too.

Tests should pin down the placeholder with a filled author, a title of spaces and a price of spaces, each giving a false flag, next to an ordinary title and price giving true. For Ok, they should replace FehlerMelden and CloseActionOk with recording delegates and verify that a ticked empty field produces exactly one message and no close, that several missing fields arrive in that one message, that a ticked placeholder title is refused, and that unticking lets the close action run once.

@@ -1,12 +1,14 @@
 /*
  * Holds the title, publisher, author, price and picture values of one Lernmittel, each paired with
  * a bool flag named with "cbx", for a dialog to bind. SetInitValues fills the values and sets each
- * flag true when its value is present. The Ok and Cancel commands only call CloseActionOk and
- * CloseActionCancel, so the window must set both before either command runs.
+ * flag true when its value is present. Ok refuses to close while a ticked value is missing and
+ * reports the affected fields through FehlerMelden. Otherwise Ok and Cancel only call CloseActionOk
+ * and CloseActionCancel, so the window must set both before either command runs.
  */
 using InterfacesService;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,9 @@
     public class INetLookupFinalizeVM : ObservableObject
     {
         #region private member
+        // Titel1 of a Lernmittel for which nobody has supplied a title yet.
+        const string TitelPlatzhalter = "Bitte Titel eingeben";
+
         string _titel1;
         string _titel2;
         string _herausgeber;
@@ -44,11 +49,12 @@
         /// Returns false and sets nothing when Verlag, Titel2 and Autor are all empty and Titel1 is
         /// still the placeholder "Bitte Titel eingeben". PreisSchueler is not part of that test.
         /// Otherwise each non-empty value is trimmed, and the price gets " €" appended, so "12,50 "
-        /// becomes "12,50 €".
+        /// becomes "12,50 €". A price of only spaces is left out. Titel1 is shown even when it is
+        /// the placeholder, but it is not ticked then.
         /// </summary>
         public bool SetInitValues(Entities.Lernmittel lm)
         {
-            if (string.IsNullOrEmpty(lm.Verlag) && string.IsNullOrEmpty(lm.Titel2) && string.IsNullOrEmpty(lm.Autor) && lm.Titel1 == "Bitte Titel eingeben")
+            if (string.IsNullOrEmpty(lm.Verlag) && string.IsNullOrEmpty(lm.Titel2) && string.IsNullOrEmpty(lm.Autor) && lm.Titel1 == TitelPlatzhalter)
             {
                 return false;
             }
@@ -56,7 +62,8 @@
                 Herausgeber = lm.Verlag.Trim();
             if (!string.IsNullOrEmpty(lm.Autor))
                 Autor = lm.Autor.Trim();
-            if (!string.IsNullOrEmpty(lm.PreisSchueler))
+            // Only spaces would otherwise end up as a bare " €" and count as a price.
+            if (!string.IsNullOrWhiteSpace(lm.PreisSchueler))
                 Preis = lm.PreisSchueler.Trim() + " €";
             if (!string.IsNullOrEmpty(lm.Titel1))
                 Titel1 = lm.Titel1.Trim();
@@ -67,19 +74,32 @@
             Titel1 = lm.Titel1;
             Picture = lm.CoverLernmittel;
 
-            // Each flag is derived from the property after assignment. Empty or null gives false,
-            // and Picturecbx is false only for a null picture.
-            Titel1cbx = !string.IsNullOrEmpty(Titel1);
-            Titel2cbx = !string.IsNullOrEmpty(Titel2);
-            Autorcbx = !string.IsNullOrEmpty(Autor);
-            Herausgebercbx = !string.IsNullOrEmpty(Herausgeber);
-            Preiscbx = !string.IsNullOrEmpty(Preis);
+            // Each flag is derived from the property after assignment, with the same test that Ok
+            // applies before closing. Null, empty or only spaces gives false, and so does the
+            // placeholder in Titel1. Picturecbx is false only for a null picture.
+            Titel1cbx = IstTitelVorhanden(Titel1);
+            Titel2cbx = IstVorhanden(Titel2);
+            Autorcbx = IstVorhanden(Autor);
+            Herausgebercbx = IstVorhanden(Herausgeber);
+            Preiscbx = IstVorhanden(Preis);
             Picturecbx = Picture != null;
 
             return true;
         }
 
         #region Actions
+        /// <summary>
+        /// Receives the text that tells the user why Ok did not close the dialog. Shows a message
+        /// box unless another handler is set.
+        /// </summary>
+        public Action<string> FehlerMelden { get; set; } = ZeigeFehler;
+
+        private static void ZeigeFehler(string meldung)
+        {
+            System.Windows.MessageBox.Show(meldung, "Übernahme nicht möglich",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Set by INetLookupFinalize before it assigns the DataContext. Ok and Cancel call these
         /// directly, so a null callback throws NullReferenceException.
@@ -117,9 +137,58 @@
             return true;
         }
        
+        /// <summary>
+        /// Closes only when every ticked field has a value. Otherwise the dialog stays open and all
+        /// affected fields are reported in one message.
+        /// </summary>
         private void Ok(object obj)
         {
+            List<string> fehlend = FehlendeWerte();
+            if (fehlend.Count > 0)
+            {
+                FehlerMelden(FehlerText(fehlend));
+                return;
+            }
             CloseActionOk();
+        }
+
+        /// <summary>
+        /// Names of the fields that are ticked although they have no value.
+        /// </summary>
+        private List<string> FehlendeWerte()
+        {
+            List<string> fehlend = new List<string>();
+            if (Titel1cbx && !IstTitelVorhanden(Titel1))
+                fehlend.Add("Titel 1");
+            if (Titel2cbx && !IstVorhanden(Titel2))
+                fehlend.Add("Titel 2");
+            if (Autorcbx && !IstVorhanden(Autor))
+                fehlend.Add("Autor");
+            if (Herausgebercbx && !IstVorhanden(Herausgeber))
+                fehlend.Add("Herausgeber");
+            if (Preiscbx && !IstVorhanden(Preis))
+                fehlend.Add("Preis");
+            if (Picturecbx && Picture == null)
+                fehlend.Add("Bild");
+            return fehlend;
+        }
+
+        private static string FehlerText(List<string> fehlend)
+        {
+            string nl = Environment.NewLine;
+            return "Für folgende angehakte Felder ist kein Wert vorhanden:" + nl
+                + "- " + string.Join(nl + "- ", fehlend) + nl + nl
+                + "Bitte das Häkchen entfernen oder einen Wert ergänzen.";
+        }
+
+        private static bool IstVorhanden(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert);
+        }
+
+        private static bool IstTitelVorhanden(string titel)
+        {
+            return IstVorhanden(titel) && titel != TitelPlatzhalter;
         }
 
         #endregion
